Before an activity starts, its countdown label just says "未开始" and never changes, even if the start time passes while the panel stays open. Players should see how long until the activity begins, and then the normal countdown to the end once it starts.

TimeCount picks the countdown label for the current layout. If a start date exists and has already passed, it loops once per second and shows the time left until end_time in green. Otherwise it writes "未开始" in red and ends. That leaves two gaps. A player looking at an upcoming activity gets no sense of when it opens. And because the coroutine has already finished, the label never changes when the start moment arrives. It stays "未开始" until something reassigns ActivityData or calls UpdateInfo again.

I want a pre-start phase in the same coroutine, not a second coroutine. UpdateInfo stops the countdown by name with StopCoroutine("TimeCount"), so keeping everything inside TimeCount means redraws still cancel it cleanly. The new phase runs while Now is before start_time. Each second it recomputes start_time minus Now, the same way the running phase recomputes the time to end_time so waits don't drift. When that difference reaches zero the phase falls through to the existing check. That check is now true, so the running countdown takes over without any extra state. Both phases need the same "天/小时/分/秒" text, so I move that formatting into one small private static helper instead of copying the string.

A start date of null still gives "未开始". In practice UpdateInfo only starts the coroutine when both dates are set, because it reads both with .Value first. The pre-start text is red, which matches the current not-started colour, with a "距开始" prefix so it can't be mistaken for time remaining. The comment above the branch says the label shows "未开始" before the start, which will no longer be true, so I rewrite it. A test should check three things: an activity starting 2 days 3 hours from now, one already running, and one whose start passes while the view is open.

For an activity whose start is 2 days 3 hours away, the label today reads "未开始" and stays that way. With the change it reads "距开始2天3小时0分0秒" and ticks down. At the start moment it turns green with the time left to end_time. For an activity already under way, the output is unchanged, for example "1天2小时3分4秒".

@@ -294,7 +294,19 @@
         // An active TopPanel means the split layout, so its countdown label is used; otherwise the
         // all-label layout's label is used.
         UILabel label = TopPanel.activeSelf ? LeftTime.Find("Value").GetComponent<UILabel>() : AllLabelLeftTime.Find("Value").GetComponent<UILabel>();
-        // With no start date, or before the start, the label shows "未开始".
+        // Before the start date, the label counts down to the start in red, then falls through to
+        // the running countdown below once the start is reached. With no start date it shows "未开始".
+        if (ActivityData.start_time != null && System.DateTime.Now < ActivityData.start_time.Value)
+        {
+            label.color = Color.red;
+            var wait = ActivityData.start_time.Value - System.DateTime.Now;
+            while (wait > System.TimeSpan.Zero)
+            {
+                label.text = "距开始" + FormatTimeSpan(wait);
+                yield return new WaitForSeconds(1);
+                wait = ActivityData.start_time.Value - System.DateTime.Now;
+            }
+        }
         if (ActivityData.start_time != null && System.DateTime.Now >= ActivityData.start_time.Value)
         {
             // Time left is recomputed from Now every second rather than counted down, so waits
@@ -304,7 +316,7 @@
             label.color = new Color(30f / 255, 173f / 255, 57f / 255);//绿色
             while (ts >= System.TimeSpan.Zero)
             {
-                label.text = (int)ts.TotalDays + "天" + ts.Hours + "小时" + ts.Minutes + "分" + ts.Seconds + "秒";
+                label.text = FormatTimeSpan(ts);
                 yield return new WaitForSeconds(1);
                 ts = (ActivityData.end_time - System.DateTime.Now).Value;
             }
@@ -317,4 +329,12 @@
             label.text = "未开始";
         }
     }
+
+    /// <summary>
+    /// 格式化剩余时间
+    /// </summary>
+    private static string FormatTimeSpan(System.TimeSpan ts)
+    {
+        return (int)ts.TotalDays + "天" + ts.Hours + "小时" + ts.Minutes + "分" + ts.Seconds + "秒";
+    }
 }
